WSRRWSCommandManager decides what a command does in one long chain of operation name comparisons inside Execute. A manager derived from it cannot offer a further operation, or handle an existing one differently, without overriding Execute and working around that chain. Let a derived manager contribute or replace individual operations while Execute stays the single entry point. The nine operations handled today must keep their names, arguments and results, and an unknown name must still return null. A command whose operation name is null must still throw, but may now throw ArgumentNullException instead of NullReferenceException.

Execute starts with returnValue set to null and then compares command.GetOperationName() with one literal after another, from "executeQuery" down to "retrieve". Each branch makes its own proxy call and stores the result, and the last line returns whatever was stored. Knowing which operations exist and running one of them are the same piece of code, and nothing outside the method body can take part in that decision.

That matters because the class is abstract and meant to be derived from. WSRROntologyCommandManager already extends it and supplies its own Init, and WSRRCoreCommandManager is the instance the factory holds. If either wants one more operation, its only route is to override Execute, test for its own name and hand everything else to the base. Replacing an existing operation takes the same detour, and every further level of derivation adds another comparison in front of the chain.

What I want is a mapping from operation name to handler that Execute consults and that a derived class can add to. The class already declares the right handler type: the nested delegate _Execute takes a WSRRCommand and returns an Object, which is the shape of each branch. Reusing it avoids a second delegate with an identical signature, and it is already public, so a protected method can take it as a parameter.

The obvious alternative is a switch on the operation name. It would read better than the chain, but it would be just as closed to derived classes, so it solves the cosmetic half only. Another option is one protected virtual method per operation. That allows replacement but not addition, because the routing from name to method would still be fixed in the base. The table covers both needs with one mechanism.

I keep the table in a private Dictionary keyed by String and expose only RegisterOperation to derived classes. Assigning through the indexer, not Add, is deliberate: registering a name twice replaces the earlier handler, which is what a derived class needs when it wants different behaviour for an existing operation. Add would throw on the duplicate and shut that case out. The default string comparer is ordinal and case-sensitive, the same rule as the present Equals calls, so "getclass" stays unknown and "getClass" stays known.

The nine existing operations are registered by a private method that runs first in the base constructor. Field initialisers finish before that, so the dictionary exists by then. A derived constructor body runs after the base one, so anything it registers lands on top of the built-in entries. That ordering is what makes replacement work without any priority rule.

The point I need to be careful about is when the proxies are read. Both fields start as null and are set after construction, so a handler must not be bound directly to a proxy's method while the table is being filled. The anonymous delegates capture the manager itself and read _wsrrCoreSDOService or _wsrrOntologyService each time they run. They therefore see whichever proxy the field holds at the moment of the call. The factory calls Reset on its core manager, so a table holding on to old proxies would be a real mistake.

Take a command named "getClass" with the arguments "a" and "b". Today it fails four comparisons, matches the fifth, and returns _wsrrOntologyService.getClass("a", "b"). With the table, a single lookup finds the handler, which makes the same call with the same casts and returns the same value. A command named "getClasses" fails all nine comparisons today and yields the initial null; with the table, TryGetValue returns false and Execute returns null explicitly.

The write operations carry an asymmetry I must preserve. The update branch wraps the data graph and returns the whole response object, while the create branch returns response.createReturn. Each body moves into its handler with its comment and request construction untouched, and only the assignment to returnValue becomes a return. It is tempting to make the two alike while I am here, but callers probably depend on the present shapes, so I leave both as they are.

Failures inside an operation also stay what they are. The arguments are still cast by position, so a wrong type gives InvalidCastException and a missing one gives IndexOutOfRangeException, and a proxy that has not been set still gives NullReferenceException. I do not wrap the handler call in anything, so exceptions from the service reach the caller directly. The remark about casts belongs with the built-in handlers now, since a derived handler may treat its arguments in its own way.

One corner does differ. When GetOperationName returns null, the first Equals call dereferences it today and throws NullReferenceException. TryGetValue rejects a null key with ArgumentNullException instead. Both signal a malformed command, and neither reaches a service. I could add a check that reproduces the old exception type, but that would be code whose only purpose is to imitate an accident, so I accept the new type and state it in the comment on Execute.

I considered making the table static so that the entries are built once for all managers. It does not fit, because the handlers need an instance to find the proxies, and a registration made by one derived class would then leak into every other manager. A small dictionary per manager costs little beside a SOAP call. It is filled during construction, and as long as derived classes register in their constructors, later calls only read it, so concurrent Execute calls do not disturb one another through the table.

For compatibility, Execute keeps its signature and stays an override, the proxy fields remain protected, and the parameterless constructor still exists, so both known managers compile unchanged. The new members are a protected method and private ones. A clash with a member of the same name in a derived class is possible in principle but unlikely. The syntax stays with anonymous delegates and generics, which suits the age of the surrounding code; Dictionary needs the System.Collections.Generic import.

A test can use a small derived manager that needs no live service. It should register a new name with a handler returning a known object and check that Execute returns that object, then register "retrieve" again and check that the replacement runs. It should also check that an unregistered name returns null and that a null name throws ArgumentNullException. With stubbed proxies, I would also pin that "update" returns the response object and "create" returns createReturn, and that swapping the proxy field between two calls makes the second call use the new proxy.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections; 
+using System.Collections.Generic;
 using IBM.WSRR.VSPackage;
 using System.Windows.Forms;
 using IBM.WSRR.VSPackage.WSRRLocationReferences;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Subclasses must set the proxy fields, as Init does, before Execute calls the operations that
-    /// use them; a field still null there raises a NullReferenceException.
+    /// use them; a field still null there raises a NullReferenceException. A subclass can offer
+    /// further operations, or replace built-in ones, by calling RegisterOperation in its
+    /// constructor.
     /// </summary>
     public abstract class WSRRWSCommandManager : WSRRCommandManager
     {
@@ -34,8 +37,14 @@
         // These include methods to create, update, delete, move, and rename WSRR objects. 
         protected WSRRCoreSDOService _wsrrCoreSDOService = null;
 
+        // Maps each operation name to the handler that Execute runs for it. Names are case
+        // sensitive.
+        private readonly Dictionary<String, _Execute> _operations = new Dictionary<String, _Execute>();
+
         public WSRRWSCommandManager()
         {
+            RegisterBuiltInOperations();
+
             // The validation callback is static and process-wide, so each new instance chains one
             // more handler onto whatever was already registered.
             System.Net.Security.RemoteCertificateValidationCallback currentRemoteCertValidationCallback = System.Net.ServicePointManager.ServerCertificateValidationCallback;
@@ -46,46 +55,70 @@
         }
 
         /// <summary>
-        /// Unknown operation names fall through every branch and return null. Arguments are cast by
-        /// position, so a wrong type or count throws InvalidCastException or
-        /// IndexOutOfRangeException.
+        /// Runs the handler registered for the command's operation name and returns its result.
+        /// Unknown operation names return null; a null operation name throws
+        /// ArgumentNullException.
         /// </summary>
         public override Object Execute(WSRRCommand command)
         {
-            Object returnValue = null;
-            if (command.GetOperationName().Equals("executeQuery"))
-            {                
-                returnValue = _wsrrCoreSDOService.executeQuery((DataGraphType)command.GetArguments()[0]);
+            _Execute operation;
+            if (!_operations.TryGetValue(command.GetOperationName(), out operation))
+            {
+                return null;
             }
-            else if (command.GetOperationName().Equals("getSystems"))
-            {                
-                returnValue = _wsrrOntologyService.getSystems((String)command.GetArguments()[0]);
-            }
-            else if (command.GetOperationName().Equals("getRootClassesForSystem"))
-            {                
-                returnValue = _wsrrOntologyService.getRootClassesForSystem((String)command.GetArguments()[0],(String)command.GetArguments()[1]);
-            }
-            else if (command.GetOperationName().Equals("getImmediateSubclassesForClass"))
-            {                
-                returnValue = _wsrrOntologyService.getImmediateSubclassesForClass((String)command.GetArguments()[0], (String)command.GetArguments()[1]);
-            }
-            else if (command.GetOperationName().Equals("getClass"))
-            {                
-                returnValue = _wsrrOntologyService.getClass((String)command.GetArguments()[0], (String)command.GetArguments()[1]);
-            }
-            else if (command.GetOperationName().Equals("getSystemForClass"))
-            {                
-                returnValue = _wsrrOntologyService.getSystemForClass((String)command.GetArguments()[0], (String)command.GetArguments()[1]);
-            }
-            else if (command.GetOperationName().Equals("update"))
+            return operation(command);
+        }
+
+        /// <summary>
+        /// Makes Execute run the given handler for commands with this operation name. A handler
+        /// already registered under the name is replaced, so a subclass constructor can override
+        /// a built-in operation as well as add a new one.
+        /// </summary>
+        protected void RegisterOperation(String operationName, _Execute operation)
+        {
+            _operations[operationName] = operation;
+        }
+
+        /// <summary>
+        /// Runs before any proxy exists, so the handlers read the proxy fields when they are
+        /// called, not when they are registered. They cast arguments by position, so a wrong type
+        /// or count throws InvalidCastException or IndexOutOfRangeException.
+        /// </summary>
+        private void RegisterBuiltInOperations()
+        {
+            RegisterOperation("executeQuery", delegate(WSRRCommand command)
+            {                
+                return _wsrrCoreSDOService.executeQuery((DataGraphType)command.GetArguments()[0]);
+            });
+            RegisterOperation("getSystems", delegate(WSRRCommand command)
+            {                
+                return _wsrrOntologyService.getSystems((String)command.GetArguments()[0]);
+            });
+            RegisterOperation("getRootClassesForSystem", delegate(WSRRCommand command)
+            {                
+                return _wsrrOntologyService.getRootClassesForSystem((String)command.GetArguments()[0], (String)command.GetArguments()[1]);
+            });
+            RegisterOperation("getImmediateSubclassesForClass", delegate(WSRRCommand command)
+            {                
+                return _wsrrOntologyService.getImmediateSubclassesForClass((String)command.GetArguments()[0], (String)command.GetArguments()[1]);
+            });
+            RegisterOperation("getClass", delegate(WSRRCommand command)
+            {                
+                return _wsrrOntologyService.getClass((String)command.GetArguments()[0], (String)command.GetArguments()[1]);
+            });
+            RegisterOperation("getSystemForClass", delegate(WSRRCommand command)
+            {                
+                return _wsrrOntologyService.getSystemForClass((String)command.GetArguments()[0], (String)command.GetArguments()[1]);
+            });
+            RegisterOperation("update", delegate(WSRRCommand command)
             {
                 // The core update call takes a request wrapper, so the data graph is placed inside
                 // one; the whole response object is returned.
                 update updateRequest = new update();
                 updateRequest.datagraph = (DataGraphType)command.GetArguments()[0];
-                returnValue = _wsrrCoreSDOService.update(updateRequest);
-            }
-            else if (command.GetOperationName().Equals("create"))
+                return _wsrrCoreSDOService.update(updateRequest);
+            });
+            RegisterOperation("create", delegate(WSRRCommand command)
             {
                 // Unlike update, create unwraps its response, so callers get createReturn rather
                 // than the response object.
@@ -93,13 +126,12 @@
                 createRequest.datagraph = (DataGraphType)command.GetArguments()[0];
                 createResponse response;
                 response = _wsrrCoreSDOService.create(createRequest);
-                returnValue = response.createReturn;
-            }
-            else if (command.GetOperationName().Equals("retrieve"))
-            {
-                returnValue = _wsrrCoreSDOService.retrieve((String)command.GetArguments()[0]);
-            }
-            return returnValue;
+                return response.createReturn;
+            });
+            RegisterOperation("retrieve", delegate(WSRRCommand command)
+            {
+                return _wsrrCoreSDOService.retrieve((String)command.GetArguments()[0]);
+            });
         }
 
         /// <summary>
